The reconnect notice makes one automatic login ten seconds after it appears. If that fails, the player is left with an animated label and nothing further happens. The label also never says when the login is due. Please let the notice try three times: after ten seconds as now, then after twenty more, then after thirty more. While a login is due, the label should show the seconds left in parentheses after its animated text, and afterwards the animated text alone. Hiding the notice must end the attempts, and showing it again should start a fresh series.

The notice does two timed things in Update. When m_ShowTimerBeginBool is set and more than m_ShowTimerSeconds of real time have passed since m_ShowTimerBegin, it clears the flag and calls LoginToServer. Separately, once more than one second has passed since m_ReturnTimerBegin, it moves m_ShowTimerContent to the next string and writes that string to m_Label_CountDownTime.

The flag is the reason for the single attempt. After Update clears it, the only place in this flow that sets it again is OnShow. A player whose first login fails, and whose notice stays up, therefore looks at a label that keeps cycling although no further attempt is scheduled. The animation suggests activity that has already ended.

The label has a second gap. Despite the name m_Label_CountDownTime, it only receives m_ShowTimerContent, which rotates through three strings and is never derived from the time left. The information exists, because m_ShowTimerBegin and m_ShowTimerSeconds together give it, but it never reaches the screen. With waits of different lengths the number matters more, since a player cannot guess whether the next login is five or twenty-five seconds away.

I keep the existing flag and start time, and let the wait vary. LoginWaitSeconds holds 10, 20 and 30, and m_LoginCount says how many logins this showing has started, so it is also the index of the current wait. StartLoginWait sets the flag only while the count is below the array length. When an entry remains, it loads the wait and takes a new start time. The condition that decides when a login fires stays exactly as it is.

The simplest alternative is to leave the flag set and only restart m_ShowTimerBegin, which gives a login every ten seconds without end. I do not want that, because a server that is down would get a steady stream of logins from every waiting client. A short list with growing waits limits the series to three and spaces it out. It also keeps the whole policy in one line, which is easy to adjust later.

Take a notice shown at 100.0 s of real time that stays visible. Under the present lines LoginToServer runs on the first frame after 110.0 s and never again. Under the new lines it runs at that same moment, then on the first frame more than 20 s later, so just after 130.0 s, and then just after 160.0 s. At that point m_LoginCount is 3, StartLoginWait leaves the flag false, and no further login is due.

For the label, take 103.5 s in the same showing. Today it holds one of the three strings and nothing else. With the change, GetSecondsLeft computes 10 minus 3.5, which is 6.5, and rounds it up to 7, so the label reads the current string followed by a 7 in parentheses. Rounding up means the label opens on 10 and does not drop to zero while most of a second still remains.

Once the series is used up, GetSecondsLeft returns 0 and ShowCountDown writes m_ShowTimerContent alone, which is what the label shows today. The same branch covers a frame that lands exactly on the end of a wait: the comparison in Update is strictly greater, so the login has not fired yet, and the result is 0. The player sees the plain text for that frame instead of a zero.

The one-second timer cannot drive the number alone. It restarts from the frame on which it fires, so each step takes slightly more than a second and the steps drift against the wait. Over thirty seconds the label could then skip a value. I therefore remember the last written number in m_ShownSeconds and also rewrite the label when the number changes between two steps. Most frames do neither, so no string is formatted on them.

Hiding the notice needs care, because repeated logins make a stray attempt more harmful. GameSession hides this dialog with SetVisible(false), probably once the session is back, and the header comment says that the return button hides the panel too. Whether the dialog base stops calling Update for a hidden panel still has to be checked, so I do not rely on it. Update returns at once when IsVisible() is false, which covers both ways of hiding.

Order matters around the login call. Login checks whether this dialog is visible, so LoginToServer may well lead back to the notice while the call is running. I raise m_LoginCount and start the next wait before the call, so that a fresh show triggered inside it is not overwritten afterwards. Update also returns right after the call. The label is then refreshed on the next frame, and only if the notice is still visible.

There is one consequence to verify in the login flow. OnShow sets m_LoginCount back to 0, which is right for a new showing. If a failed login shows the notice again and that runs OnShow, however, the series restarts at ten seconds each time and the limit of three is never reached. It also has to be checked that LoginToServer tolerates a second call when the first one is still pending after twenty seconds.

Several comments become false and have to move with the code. The header, the remark in OnShow and the example in Update all speak of a single event after ten seconds. They also call it a logout, while the method called is LoginToServer. I describe it as a login throughout and mention the series, the number on the label and the visibility condition.

A test should control the clock and count calls to LoginToServer. For a show at 100.0 s it should find none at 110.0 s, one just after it, two just after 130.0 s, three just after 160.0 s, and still three much later. Hiding the notice at 120.0 s should leave the count at one, and showing it again should start with a ten-second wait. For the label, it is worth pinning down 10 at the start, 7 at 103.5 s, 20 on the frame after the first login, and no number after the third.

@@ -1,8 +1,9 @@
 /*
  * Runs the reconnect notice. SetOffsetY stores a state and shows the panel, and OnShow builds the
- * message, appending an extra line when the state is positive, then restarts both timers. Update
- * logs the session out once after ten seconds of real time and, every second, moves the countdown
- * label through a three-step cycle of strings. The return button hides the panel, first playing
+ * message, appending an extra line when the state is positive, then restarts both timers. While the
+ * panel is visible, Update starts a login after each wait in LoginWaitSeconds, in real time, and
+ * every second moves the countdown label through a three-step cycle of strings. The label also
+ * shows the seconds left while a login is due. The return button hides the panel, first playing
  * the login dialog's close tween when that dialog is visible.
  */
 using App.Tiles;
@@ -28,7 +29,15 @@
         /// </summary>
         private float m_ShowTimerBegin;
         private bool m_ShowTimerBeginBool = true;
-        private int m_ShowTimerSeconds = 10;
+        private int m_ShowTimerSeconds;
+
+        /// <summary>
+        /// Seconds to wait before each automatic login of one showing, one entry per login.
+        /// </summary>
+        private static readonly int[] LoginWaitSeconds = { 10, 20, 30 };
+        private int m_LoginCount;
+        private int m_ShownSeconds;
+
         private float m_ReturnTimerBegin;
         private int m_state;
         private string m_ShowTimerContent = string.Empty;
@@ -50,6 +59,20 @@
             SetOffsetY(state);
         }
 
+        /// <summary>
+        /// Starts the wait at index m_LoginCount. Once every entry has been used, no login is due any
+        /// more.
+        /// </summary>
+        private void StartLoginWait()
+        {
+            m_ShowTimerBeginBool = m_LoginCount < LoginWaitSeconds.Length;
+            if (m_ShowTimerBeginBool)
+            {
+                m_ShowTimerSeconds = LoginWaitSeconds[m_LoginCount];
+                m_ShowTimerBegin = UnityEngine.Time.realtimeSinceStartup;
+            }
+        }
+
         protected override void OnShow()
         {
             string content = NetworkManager.Instance().GetString(StringTable.CachedString2945());
@@ -62,13 +85,13 @@
             behaviour.m_Label_Info.SetText(content);
 
 
-            // Both timers and the flag are reset on every show, so each showing gets its own ten
-            // seconds and its own single logout.
-            m_ShowTimerBeginBool = true;
-            m_ShowTimerBegin = UnityEngine.Time.realtimeSinceStartup;
+            // The login count and both timers are reset on every show, so each showing begins with
+            // the first wait and gets its own full series of logins.
+            m_LoginCount = 0;
+            StartLoginWait();
             m_ReturnTimerBegin = UnityEngine.Time.realtimeSinceStartup;
             m_ShowTimerContent = StringTable.ResourceString28();
-            behaviour.m_Label_CountDownTime.SetText(m_ShowTimerContent);
+            ShowCountDown();
         }
 
         public override void RegisterEvent()
@@ -78,13 +101,21 @@
 
         public override void Update()
         {
-            // Example: if the notice is shown at 100.0 s real time, the logout fires on the first
-            // frame after 110.0 s. Clearing the flag first keeps it from firing again on later
-            // frames.
+            // Hiding the notice ends the series of logins.
+            if (!IsVisible())
+            {
+                return;
+            }
+
+            // Example: if the notice is shown at 100.0 s real time, logins start just after 110.0 s,
+            // 130.0 s and 160.0 s. The next wait is set up before the call, so that a show triggered
+            // by the call is not overwritten. The label follows on the next frame.
             if (m_ShowTimerBeginBool && UnityEngine.Time.realtimeSinceStartup - m_ShowTimerBegin > m_ShowTimerSeconds)
             {
-                m_ShowTimerBeginBool = false;
+                m_LoginCount++;
+                StartLoginWait();
                 Game.Logic.Login.Instance.LoginToServer();
+                return;
             }
 
             if (UnityEngine.Time.realtimeSinceStartup - m_ReturnTimerBegin > 1.0f)
@@ -92,7 +123,12 @@
                 m_ReturnTimerBegin = UnityEngine.Time.realtimeSinceStartup;
 
                 GetShowTimerContent();
-                behaviour.m_Label_CountDownTime.SetText(m_ShowTimerContent);
+                ShowCountDown();
+            }
+            else if (GetSecondsLeft() != m_ShownSeconds)
+            {
+                // The number can change between two steps of the string cycle.
+                ShowCountDown();
             }
         }
 
@@ -116,6 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the next automatic login, rounded up, or 0 when none is due.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            if (!m_ShowTimerBeginBool)
+            {
+                return 0;
+            }
+
+            return UnityEngine.Mathf.CeilToInt(m_ShowTimerSeconds - (UnityEngine.Time.realtimeSinceStartup - m_ShowTimerBegin));
+        }
+
+        private void ShowCountDown()
+        {
+            m_ShownSeconds = GetSecondsLeft();
+
+            string content = m_ShowTimerContent;
+            if (m_ShownSeconds > 0)
+            {
+                content = string.Format("{0} ({1})", m_ShowTimerContent, m_ShownSeconds);
+            }
+            behaviour.m_Label_CountDownTime.SetText(content);
+        }
+
         private bool OnBtnReturnClick(IXUIButton button)
         {
             if (DlgLoginNew.singleton.IsVisible())
